An address view hands out its name, street, city, state, zip code and country only as separate values, so anyone printing a label or document header must assemble the block by hand. Blank parts then easily leave empty lines or stray commas. We want the view itself to supply the address as ready-to-print lines, in mailing order, trimmed and without blanks, with city, state and zip code on one line that is also available alone. Callers should be able to name their home country so that domestic addresses omit the country line. Existing values must stay as they are.

The class exists so that callers can read an address without caring whether it comes from a CUST_ADDRESS or from the CUSTOMER. Its getters answer that question one column at a time: ZIPCODE, for instance, returns the alternate address's value when there is one and the customer's otherwise. What the class does not do is answer the next question, which is how those columns go together as an address. That step is left to whoever holds the view.

Assembling the block is fiddly because any column can be empty. Take a CITY of "Springfield", a STATE of "IL" and a ZIPCODE of "62701". Today a caller gets three strings and has to write the comma and the space. If it simply concatenates them, the result looks right for this row, but with a blank STATE the same code gives "Springfield,  62701", with a dangling comma and a double space. Nothing in the view helps to avoid that.

The orders, order lines and shippers of this program all build their own ADDRESS_INFO, and a customer exposes one too. The joining rule would therefore probably be written more than once if it lived outside. The view is the one place they share, so I want the rule here, built on the public getters rather than on _CUST_ADDRESS and _CUSTOMER directly. That way the choice between the two sources stays where it already is, and the composed text cannot disagree with the individual values.

I add two things. CITY_LINE is a property that joins city, state and zip code, because some layouts want that line on its own. GetAddressLines returns the whole block as a list: name, the three street lines, the city line, and the country. I return a list and not one string with line breaks because a label, a report and a web page separate lines differently, and a list leaves that to them. Each call builds a fresh list, so a caller that appends its own line does not affect anyone else.

For the city line, the order of joining matters. Joining state and zip code first and then putting the comma after the city would give "Springfield, 62701" when the state is missing, which reads as though the zip code were a state. I join city and state with the comma first and then attach the zip code with a space. The full example becomes "Springfield, IL 62701", the row without a state becomes "Springfield 62701", and a row with only a zip code becomes just "62701". When all three are blank the property is an empty string, not null, so it can be placed in a text directly.

JoinParts carries that rule: it writes the separator only if both sides have text after trimming. Clean turns null into an empty string and trims the rest, which also deals with values padded with spaces. The trimming applies to the composed text only. ZIPCODE and the other single values still come back exactly as stored, since callers may compare or save them, and altering them would be a different and riskier change.

The country needs a choice. Domestic mail usually goes without a country line, while foreign mail needs one, and the view cannot know which country the sender is in. I let the caller pass homeCountryId and leave out the line when it matches COUNTRY_ID. Comparing the key is safer than comparing COUNTRY, which is display text and may be spelled in several ways. The comparison trims both sides and ignores case using ordinal rules, so "us" matches "US" whatever culture the process runs under.

The parameter is optional and defaults to null, and a null or blank value always keeps the country. That guard is needed: without it, a blank argument could match an address whose COUNTRY_ID is empty, and the country would vanish although nobody asked for that. An address with no COUNTRY_ID also keeps its country when a home country is passed, because an unknown country should not be taken for the domestic one. If COUNTRY itself is blank, there is simply no country line; I do not print the key in its place, as it may not be something a carrier would understand.

As a whole example, take NAME "Main Warehouse", ADDR_1 "12 Elm Street", ADDR_2 null, ADDR_3 with two spaces, the city values above, COUNTRY "USA" and COUNTRY_ID "US". With no argument GetAddressLines gives four entries: "Main Warehouse", "12 Elm Street", "Springfield, IL 62701" and "USA". With "us" as the argument it gives the first three. SHIPTO_ID and ADDR_NO stay out of the block, because they identify the record and are not part of the text on an envelope.

A view built from a null object is the remaining edge. ZIPCODE dereferences the customer without a check when there is no alternate address, so it already throws in that situation, and CITY_LINE and GetAddressLines throw with it. I leave that alone: a quietly empty label would hide a missing address. Both constructors keep their signatures, so the code that creates views compiles and behaves as before. One point still has to be checked, namely whether any code walks the public properties of this class by reflection, since CITY_LINE would then show up there.

Tests should pin down the city line for every combination of blank parts, above all the missing state, and the order of the full block with the blank street lines skipped. They should cover the country with no argument, with a match in different case, with another country, and with a blank argument against an empty COUNTRY_ID. One case should run the same values through a view built from a CUST_ADDRESS and one built from a CUSTOMER and expect equal lines, and another should confirm that a padded ZIPCODE still comes back padded from its own getter.

@@ -2,8 +2,11 @@
  * Gives one read-only address view over either an alternate customer address or the customer
  * record itself. The constructor used stores one of the two objects and leaves the other null.
  * Every getter checks the address first and falls back to the customer only when no address was
- * given.
+ * given. CITY_LINE and GetAddressLines compose printable text from those getters, so they follow
+ * the same rule.
  */
+using System;
+using System.Collections.Generic;
 using BelnoLin.Schema;
 
 namespace BelnoLin.VE
@@ -18,6 +21,10 @@
         /// </summary>
         private readonly CUST_ADDRESS _CUST_ADDRESS;
         private readonly CUSTOMER _CUSTOMER;
+
+        // Separators used when city, state and zip code are printed on one line.
+        private const string CITY_STATE_SEPARATOR = ", ";
+        private const string STATE_ZIP_SEPARATOR = " ";
        
         #endregion
         
@@ -75,6 +82,20 @@
             get { return ((_CUST_ADDRESS != null) ? _CUST_ADDRESS.ZIPCODE : _CUSTOMER.ZIPCODE); }
         }
 
+        /// <summary>
+        /// City, state and zip code as one printable line. Blank parts are left out together with
+        /// their separator; the result is empty when all three are blank.
+        /// </summary>
+        public string CITY_LINE
+        {
+            get
+            {
+                // The comma belongs to the state, so a missing state gives "City Zip".
+                string cityState = JoinParts(CITY, CITY_STATE_SEPARATOR, STATE);
+                return JoinParts(cityState, STATE_ZIP_SEPARATOR, ZIPCODE);
+            }
+        }
+
         public string COUNTRY
         {
             get { return ((_CUST_ADDRESS != null) ? _CUST_ADDRESS.COUNTRY : _CUSTOMER.COUNTRY); }
@@ -92,6 +113,27 @@
         
         #endregion
 
+        #region Address Lines
+        /// <summary>
+        /// Returns the address as printable lines in mailing order, trimmed and without blank
+        /// lines. The country line is left out when COUNTRY_ID matches homeCountryId; without a
+        /// homeCountryId the country is always included.
+        /// </summary>
+        public List<string> GetAddressLines(string homeCountryId = null)
+        {
+            List<string> lines = new List<string>();
+
+            AddLine(lines, NAME);
+            AddLine(lines, ADDR_1);
+            AddLine(lines, ADDR_2);
+            AddLine(lines, ADDR_3);
+            AddLine(lines, CITY_LINE);
+            if (!IsHomeCountry(homeCountryId)) AddLine(lines, COUNTRY);
+
+            return lines;
+        }
+        #endregion
+
         #region Constructors
         public ADDRESS_INFO(CUST_ADDRESS custAddress)
         {
@@ -107,5 +149,32 @@
             this._CUSTOMER = customer;
         }
         #endregion
+
+        #region Helpers
+        private bool IsHomeCountry(string homeCountryId)
+        {
+            // A blank home country must not match an address that has no country key.
+            string home = Clean(homeCountryId);
+            return home.Length > 0 && string.Equals(home, Clean(COUNTRY_ID), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            string line = Clean(value);
+            if (line.Length > 0) lines.Add(line);
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+            return (left.Length > 0 && right.Length > 0) ? left + separator + right : left + right;
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+        #endregion
     }
 }
